The debug terminal's lexer only understands decimal integers. Typing a hex or binary literal such as 0x1F or 0b101 silently splits into the number 0 followed by an identifier (x1F, b101), so the statement fails or means something else. Users inspecting flags, masks and addresses naturally write hex. The terminal should accept 0x and 0b integers, with the usual u/l suffixes and the 5.ToString() member-access form, and give them the same value the decimal spelling would. Integers too large for 64 bits should be rejected rather than wrapped, and every existing input must lex as it does today.

Number starts with Digits(), which consumes only 0 through 9. For 0x1F it stops after the 0. There is no '.' and no e, u, l, f, d or m after the 0, so the token is INT with the text 0. The next mTokens call sees x, which IsIdentStart accepts, so Identifier consumes x1F as an ID. 0b101 goes the same way: INT 0, then ID b101. The parser gets two adjacent operands, which is probably a syntax error, or something unexpected inside a larger expression.

I do not know how the parser turns INT text into a value, and it probably parses decimal text. A new token type would break the shared numbering with xdtParser, so that is out. Emitting INT with the raw text 0x1F would push the problem onto the parser. Instead the lexer works out the value itself and replaces the token text with its decimal form. ANTLR's Lexer has a settable Text that overrides the text taken from the input for the current token, and it is probably reset per token in NextToken. So 0x1F becomes an INT whose text is 31, and everything after it behaves exactly as if the user had typed 31. The type constants do not change, and the parser is not touched.

Detection has to be strict so that nothing that lexes today changes meaning. A new Radix helper returns 16 or 2 only when LA(1) is '0', LA(2) is x or b in either case, and LA(3) is a valid digit of that base. In every other case it returns 10 and Number continues with the existing decimal path. So 0x alone, 0xg or 0b2 still lex as INT 0 followed by an identifier, as now. 00x1 also stays as before, because LA(2) is a 0 and not a letter. Only input that used to split into 0 plus an identifier starting with x or b and a digit changes. Those are exactly the cases the feature is meant to change.

The digit values come from a small DigitValue helper built on Uri.IsHexDigit and Uri.FromHex. Quoted already uses Uri.IsHexDigit for \uXXXX escapes. The helper returns -1 for anything that is not a hex digit or is not below the radix, so binary accepts only 0 and 1. The end-of-input value -1 cast to char is U+FFFF, which is not a hex digit, so running off the end simply stops the loop.

RadixNumber consumes the 0 and the prefix letter, then adds up the value in a ulong. Before each step it checks value > (ulong.MaxValue - digit) / radix. By integer division, that is exactly the case where value * radix + digit would overflow. So sixteen F digits give 18446744073709551615, and a seventeenth throws NoViableAltException, the same error the lexer already raises for a bad escape or an unclosed comment. Wrapping silently would be worse than failing for a debugging tool. The decimal path has no such limit, but there the parser sees the text and decides for itself. Here the lexer is the one producing the number, so it has to decide.

One asymmetry needs care. After a hex literal no decimal digit can follow, because every decimal digit is also a hex digit. After a binary literal one can, as in 0b102. Stopping at 0b10 and starting a new INT 2 would turn a typo into two numbers again, the same kind of silent split this work is removing. So RadixNumber throws when IsDigit(LA(1)) holds after the digit loop. For hex that check can never fire.

Suffixes must match the decimal rules. Today the u/l handling sits inline in Number: it accepts one of u or l, plus a second letter only if it differs from the first, so 10ul and 10LU are one token and 10uu stops after one u. I move that logic into an IntegerSuffix helper that returns the suffix exactly as typed, or null when there is none. The decimal path calls it in the same position in the else-if chain, still guarded by type == xdtParser.INT. It reads the same LA(1) that next was computed from, so when no suffix follows, control still falls through to the f/d/m branch unchanged. RadixNumber appends the returned suffix to the decimal text and sets INTWITHSUFFIX. 0xFFul therefore arrives as INTWITHSUFFIX with text 255ul, which is how 255ul arrives today. Keeping the typed case, and not lowering it, matters because the parser probably strips or inspects the suffix letters of the text.

There are no float suffixes for hex. f and d are hex digits, so 0x1Ff is 0x1FF, 511, as in C#. An m after a hex number is not a suffix and starts an identifier. Binary follows the same rule for simplicity.

The member-access form is the other case to keep consistent. Decimal 5.ToString() gives CH_INT with the text "5.", with the dot taken so the member name starts the next token. For 0x1F.ToString() RadixNumber checks the same condition, a '.' followed by an identifier start. It consumes the dot and sets the text to "31." with type CH_INT. So whatever the parser does with the trailing dot of a CH_INT still works. There are no hex fractions: 0x1.5 gives INT 1, DOT, INT 5, and the parser rejects that as it would reject 1 . 5.

Other places need updating too. The header comment gains a sentence saying that hex and binary integers are given their decimal value as text. The comment above Number points to the new path. The comment about 10ul and 10uu moves with the code into IntegerSuffix, so it stays true. The Identifier comment that says Text is everything consumed since the token began stays correct, because only RadixNumber sets Text. The terminal builds the lexer directly from an ANTLRStringStream over the statement, so no caller changes.

Tests should cover these points. 0x1F gives INT "31". 0B101 gives INT "5". 0xFFu gives INTWITHSUFFIX "255u", and 0xffLU gives "255LU". 0x1F.ToString() gives CH_INT "31." then ID. Sixteen F digits give the ulong maximum as text, and seventeen throw NoViableAltException. 0b102 throws. 0x, 0xg and 0b2 still give INT "0" followed by an ID. Decimal regressions go in the same suite: 10ul, 10uu, 2f, 1.5e3f, 5.ToString() and 5.5 must all keep their present types and texts.

@@ -2,8 +2,10 @@
  * Cuts a statement into tokens for xdtParser, one per mTokens call. The first look-ahead character
  * picks identifier or keyword, number, quoted literal, or operator. Each path consumes its
  * characters and sets state.type to one of xdtParser's constants, so both sides agree on the
- * numbers. White space and comments also get state.channel set to Hidden. Input that no path
- * accepts throws NoViableAltException, and EmitErrorMessage throws too.
+ * numbers. White space and comments also get state.channel set to Hidden. Hex and binary
+ * integers such as 0x1F and 0b101 get their value as decimal text, so they reach the parser as
+ * 31 and 5 would. Input that no path accepts throws NoViableAltException, and EmitErrorMessage
+ * throws too.
  */
 using System;
 using Antlr.Runtime;
@@ -63,9 +65,15 @@
         }
 
         // INT, FLT, EINT, EFLT, INTWITHSUFFIX, FLTWITHSUFFIX, or CH_INT: digits and a '.' that an
-        // identifier follows, as in 5.ToString().
+        // identifier follows, as in 5.ToString(). A 0x or 0b prefix is read by RadixNumber.
         private void Number()
         {
+            int radix = Radix();
+            if (radix != 10)
+            {
+                RadixNumber(radix);
+                return;
+            }
             Digits();
             int type = xdtParser.INT;
             // 5.ToString() gives CH_INT with the text 5. (the '.' is taken) so the member name
@@ -95,16 +103,8 @@
                 Digits();
                 type = type == xdtParser.INT ? xdtParser.EINT : xdtParser.EFLT;
             }
-            else if (type == xdtParser.INT && (next == 'u' || next == 'l'))
-            {
-                input.Consume();
-                int second = Char.ToLowerInvariant((char)input.LA(1));
-                // Two different suffix letters, as in 10ul or 10LU, form one token; 10uu stops
-                // after one u and the second u starts an identifier.
-                if ((second == 'u' || second == 'l') && second != next)
-                    input.Consume();
+            else if (type == xdtParser.INT && IntegerSuffix() != null)
                 type = xdtParser.INTWITHSUFFIX;
-            }
             else if (next == 'f' || next == 'd' || next == 'm')
             {
                 // An f, d or m ends the number as FLTWITHSUFFIX even after plain digits, so 2f is
@@ -113,6 +113,50 @@
                 type = xdtParser.FLTWITHSUFFIX;
             }
             state.type = type;
+        }
+
+        // 0x or 0b, then at least one digit of that base; anything else gives 10, so 0x alone
+        // stays INT 0 followed by the identifier x, as before.
+        private int Radix()
+        {
+            if (input.LA(1) != '0')
+                return 10;
+            int letter = Char.ToLowerInvariant((char)input.LA(2));
+            int radix = letter == 'x' ? 16 : letter == 'b' ? 2 : 10;
+            return radix != 10 && DigitValue(input.LA(3), radix) >= 0 ? radix : 10;
+        }
+
+        // The token keeps its type but its text becomes the decimal value, so 0x1F is INT with the
+        // text 31, 0xFFu is INTWITHSUFFIX with the text 255u, and 0x1F.ToString() is CH_INT 31.
+        private void RadixNumber(int radix)
+        {
+            // These two consume the 0 and the x or b.
+            input.Consume();
+            input.Consume();
+            ulong value = 0;
+            int digit;
+            while ((digit = DigitValue(input.LA(1), radix)) >= 0)
+            {
+                // A value past 64 bits fails rather than wrapping around.
+                if (value > (ulong.MaxValue - (ulong)digit) / (ulong)radix)
+                    throw new NoViableAltException("", 0, 0, input);
+                value = value * (ulong)radix + (ulong)digit;
+                input.Consume();
+            }
+            // A decimal digit can only follow here in a binary number, as in 0b102, which fails.
+            if (IsDigit(input.LA(1)))
+                throw new NoViableAltException("", 0, 0, input);
+            string text = value.ToString();
+            if (input.LA(1) == '.' && IsIdentStart(input.LA(2)))
+            {
+                input.Consume();
+                Text = text + ".";
+                state.type = xdtParser.CH_INT;
+                return;
+            }
+            string suffix = IntegerSuffix();
+            Text = suffix == null ? text : text + suffix;
+            state.type = suffix == null ? xdtParser.INT : xdtParser.INTWITHSUFFIX;
         }
 
         // STR or CHAR, with the escapes \n \t \r \b \f \0 \\ \" \' and \uXXXX.
@@ -240,9 +284,37 @@
                 input.Consume();
         }
 
+        // Consumes a u or l suffix and returns it as written, or returns null when none follows.
+        private string IntegerSuffix()
+        {
+            int first = input.LA(1);
+            int next = Char.ToLowerInvariant((char)first);
+            if (next != 'u' && next != 'l')
+                return null;
+            input.Consume();
+            string suffix = ((char)first).ToString();
+            int second = input.LA(1);
+            int lower = Char.ToLowerInvariant((char)second);
+            // Two different suffix letters, as in 10ul or 10LU, form one token; 10uu stops
+            // after one u and the second u starts an identifier.
+            if ((lower == 'u' || lower == 'l') && lower != next)
+            {
+                input.Consume();
+                suffix += (char)second;
+            }
+            return suffix;
+        }
+
         private static bool IsDigit(int c)
         {
             return c >= '0' && c <= '9';
+        }
+
+        // The value of c as a digit of radix, or -1 when it is none.
+        private static int DigitValue(int c, int radix)
+        {
+            int value = Uri.IsHexDigit((char)c) ? Uri.FromHex((char)c) : -1;
+            return value < radix ? value : -1;
         }
 
         private static bool IsLetter(int c)
